In the emblem filter dialog, a player who has tried several sort, order and rarity settings can't get back to the saved ones without closing the dialog and opening it again, or undoing each choice by hand. Let the dialog carry an optional button, named "Button Reset", that puts all three settings back to what is saved and keeps the dialog open. It should be on screen only while the current choices really differ from the saved ones. It must not save anything or notify the emblem list. Dialogs without the button must work as they do today.

Open copies three things out of common save data: the list of hidden types, the sort order and the sort type. It then redraws the filter buttons and both cursors. Every later choice touches only those copies. That is a sound design, but Open is the only place that takes the copies, so it is also the only way back to the saved state.

For the player this means that abandoning an experiment takes a detour. Button Close only calls Close, which deactivates the game object, so the edits are forgotten when the dialog is next opened. Someone who wants to start over while still choosing has to leave and come back, or remember what was set and reverse it piece by piece. There is no case for a reset button in the switch, so simply placing one in the dialog does nothing useful.

The loading half of Open is already what a reset needs. I move it into LoadSavedSettings and let Open store its callback and then call that method. The new Button Reset case calls the same method. The order of work on opening stays the same: callback first, then the copies, then the three redraws. Sharing the code also means a reset can't drift from what opening shows, which a second hand-written set of assignments could easily do.

I considered keeping a separate snapshot of the opening values in extra fields. It would need its own copy of the list and its own upkeep once OK has written new values. Save data already holds the reference state, so reading it again is simpler. I also considered resetting to built-in defaults, but these lines define no defaults, and inventing them would be a product decision rather than a repair of this gap.

The button should appear only when it has something to do. UpdateResetButton sets its active state from IsChanged, which compares the sort type, the sort order and the hidden types with save data. The first two are plain comparisons. The hidden types need more care: hiding and showing the same type again probably leaves the list in a different sequence, and sequence means nothing here. I therefore check with Except in both directions, so only membership counts. System.Linq is among the file's imports, so this needs nothing new.

Take a saved state with hidden types A and B and a descending-style order, and a player who ends up with B and C hidden and the other order. Today the copies stay at B and C until the dialog is reopened or each choice is reversed. With the new lines IsChanged is true, because the order already differs from the saved one, and the button shows. Pressing it reloads A and B and the saved order, redraws everything, and IsChanged becomes false, so the button disappears.

As a second example, save data holds A, B and the working list has become B, A with the same sort settings. A positional comparison would call that a change and offer a reset that visibly does nothing. Except finds no leftovers either way, so the button stays hidden. If the working list is only A, the first direction finds nothing but the second finds B, which is why one direction alone isn't enough.

The visibility has to follow every choice, not just opening. Rather than repeat the call in each branch, I place one UpdateResetButton after the prefix chain in OnButton, where a sort, order or filter press ends up. A press that returns earlier, such as one that is refused, has presumably changed nothing, so skipping the refresh there is harmless. The OK path also returns early. Its callback probably dismisses the dialog, and the next Open recalculates the state anyway, so I leave that path alone.

The button object is a new serialized field, and existing dialogs won't have it assigned. UpdateResetButton returns at once when it is null, so such dialogs open and respond as before. The emblem list holds this dialog in a serialized field and calls Open with a three-argument callback; that signature is untouched, and a reset never invokes the callback. The remaining work is in the dialog asset: a child named Button Reset, wired like the other buttons and assigned to the field. It has to sit outside m_ObjectFilter, because buttons under that object are probably all parsed as filter types. I put that in the field's comment, and the header comment gains the button's meaning.

A test should change all three settings, press Button Reset, and check that the copies and both cursors match save data, that save data is unchanged and that the callback hasn't run. It should also pin the visibility: hidden right after Open, shown after one differing choice, hidden again when that choice is reversed by hand, and hidden when only the sequence of hidden types differs. One more case should open the dialog with no reset object assigned and press a sort button, which must go through without an exception.

@@ -3,7 +3,8 @@
  * common save data when Open runs. Buttons are recognized by a name prefix plus an enum member
  * name, so a child named Filter X, Sort X or Order X must match a member exactly. Button OK writes
  * the copies back to save data and invokes the callback. Button Close only hides the dialog, so
- * edits are dropped.
+ * edits are dropped. Button Reset is optional: it takes the copies from save data again while the
+ * dialog stays open, and it is shown only while the copies differ from save data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 	private UISprite m_SpriteSortCursor;
 	[SerializeField]
 	private UISprite m_SpriteOrderCursor;
+	/// <summary>
+	/// Optional Button Reset. Keep it outside m_ObjectFilter, where every button name is parsed as
+	/// a filter type.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ObjectReset;
 
 	private readonly string FILTER_BUTTON_HEAD = "Filter ";
 	private readonly string SORT_BUTTON_HEAD = "Sort ";
@@ -42,7 +49,14 @@
 	public void Open(Action<ConfigModel.Param.SortTypeEmblem, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeEmblem>> onClose)
 	{
 		m_OnClose = onClose;
-
+		LoadSavedSettings();
+	}
+
+	/// <summary>
+	/// Takes fresh working copies from save data and redraws every button to match.
+	/// </summary>
+	private void LoadSavedSettings()
+	{
 		GlobalDataManager.CommonSaveData commonSaveData = Singleton<GlobalDataManager>.I.m_CommonSaveData;
 		m_FilterTypes = new List<ConfigModel.Param.FilterTypeEmblem>(commonSaveData.filter.emblemFilterTypes);
 		m_SortOrder = commonSaveData.sort_v2.emblemOrder;
@@ -50,6 +64,7 @@
 		UpdateFilterButton();
 		UpdateSortButton();
 		UpdateOrderButton();
+		UpdateResetButton();
 	}
 
 	private void UpdateFilterButton()
@@ -90,6 +105,29 @@
 			m_SpriteOrderCursor.transform.position = button.transform.position;
 	}
 
+	private void UpdateResetButton()
+	{
+		// Dialogs without a reset button leave the field unassigned.
+		if (m_ObjectReset == null)
+			return;
+
+		m_ObjectReset.SetActive(IsChanged());
+	}
+
+	/// <summary>
+	/// True while the working copies differ from save data.
+	/// </summary>
+	private bool IsChanged()
+	{
+		GlobalDataManager.CommonSaveData commonSaveData = Singleton<GlobalDataManager>.I.m_CommonSaveData;
+		if (m_SortType != commonSaveData.sort_v2.emblemType || m_SortOrder != commonSaveData.sort_v2.emblemOrder)
+			return true;
+
+		// Only membership counts: the same hidden types in another sequence are no change.
+		var savedTypes = commonSaveData.filter.emblemFilterTypes;
+		return m_FilterTypes.Except(savedTypes).Any() || savedTypes.Except(m_FilterTypes).Any();
+	}
+
 	private void Close()
 	{
 		this.gameObject.SetActive(false);
@@ -109,6 +147,12 @@
 					Util.SafeInvoke(m_OnClose, m_SortType, m_SortOrder, m_FilterTypes);
 				}
 				return;
+			case "Button Reset":
+				{
+					// Only the working copies go back; nothing is saved and the callback is not invoked.
+					LoadSavedSettings();
+				}
+				return;
 			case "Button Close":
 				{
 					Close();
@@ -155,5 +199,7 @@
 			m_SortOrder = (ConfigModel.Param.SortOrder)Enum.Parse(typeof(ConfigModel.Param.SortOrder), name);
 			m_SpriteOrderCursor.transform.position = obj.transform.position;
 		}
+
+		UpdateResetButton();
 	}
 }
